IsSADeviceId and GetDeviceExternalIdentity disagree about which ids are valid. An id whose connection number is too large for an int, or is written in non-ASCII digits, passes the check but parses to null, so a caller that trusts the check ends up with a missing identity. An id ending in a line feed is accepted by both, yet the line feed silently vanishes from the device part. Both methods should accept exactly the same ids, reject the cases above, return the device part unaltered, and no longer fail on a matching time limit. Generated ids must stay as they are.

The question "is this one of our composite ids" is answered in two places, and the answers differ. IsSADeviceId returns match.Success and nothing more. GetDeviceExternalIdentity runs the same pattern but then also requires int.TryParse to succeed on the first group. Any id that matches the pattern but fails the number conversion is valid for one method and null for the other.

Two groups of input fall into that gap. The first is a digit run beyond the int range. For "eMC99999999999-abc" the pattern matches, so IsSADeviceId gives true, while int.TryParse fails on 99999999999 and GetDeviceExternalIdentity gives null. The comment in the present code even describes this. The second group comes from \d, which in .NET matches every Unicode decimal digit unless ECMAScript mode is on. An id with an Arabic-Indic seven after the prefix therefore passes the check, but int.TryParse only understands ASCII digits, so the parse again yields null.

The trailing line feed is a separate flaw in the same pattern. The $ anchor also matches just before a final line feed, and the dot does not match a line feed. For "eMC7-abc" followed by a line feed, both methods therefore accept the id, and ExternalDeviceId comes back as "abc" without its last character. A line feed in the middle of the device part already makes the match fail.

The smallest remedy would be to let IsSADeviceId call GetDeviceExternalIdentity and compare the result with null. That closes the disagreement but keeps the lost line feed, and it builds an identity object only to throw it away. I could also tighten the pattern with [0-9] and \z, but the int range cannot sensibly be written as a regular expression, so a second step after the match would still be needed.

The format itself is very simple: a fixed prefix, a run of digits, a hyphen and the rest. I prefer to read it directly in one private helper, TrySplitSADeviceId, which both public methods call. The rule then lives in one place, and the two answers cannot drift apart. It also removes the need to build the pattern string on every call, and with it the two-second limit, whose timeout exception is an odd way for a simple format check to fail.

The helper compares the prefix with StringComparison.Ordinal, which keeps the match case-sensitive and independent of culture. It then advances over the characters '0' to '9'. The index where that scan stops must be past the prefix, must hold the hyphen, and must have at least one character after it. The condition separatorIndex >= saDeviceId.Length - 1 covers both an id that ends in its digits and an id that ends in its hyphen, and because it is evaluated first, the indexer never reads beyond the string.

I scan the digits explicitly instead of cutting at the first hyphen and leaving validation to int.TryParse. The conversion can tolerate trailing null characters, for example, and the present pattern does not. With the scan in front, int.TryParse only decides whether the number fits. I pass NumberStyles.None and the invariant culture so that the call states exactly what it expects.

Ordinary ids give the same result as before. For "eMC12-3-x" the present pattern captures "12" and "3-x". The scan starts at index 3, stops at the hyphen at index 5, and yields connection 12 and device "3-x", because only the first hyphen after the digits separates the parts. Leading zeros stay acceptable as well: "eMC007-abc" still gives connection 7. For "eMC99999999999-abc" the scan succeeds but the conversion does not, so IsSADeviceId now gives false and GetDeviceExternalIdentity still gives null.

For the line feed I have to choose between keeping it in the device part and rejecting the id. I reject it, because a line feed elsewhere in the device part is already refused, and one rule for every position is easier to explain. The check looks at the whole device part, so "eMC7-abc" plus a line feed now gives false and null instead of true and "abc". Other characters, including a carriage return, stay allowed, since the dot matches them today.

Null input needs care, because Regex.Match throws ArgumentNullException for it and a plain StartsWith call would turn that into a NullReferenceException. The helper therefore throws ArgumentNullException itself, before anything else. The exception type stays the same for both public methods; only the reported parameter name becomes saDeviceId.

Once parsing no longer uses SaDeviceIdPattern, leaving the hyphen inside a format string would mean writing it a second time for the parser. I replace the pattern with a separator constant that generation and parsing both use. GenerateSADeviceId then concatenates the prefix, the invariant text of mcConnectionId, the separator and mcDeviceId. Connection 7 and "abc" still give "eMC7-abc", and a null device id still contributes an empty string, as it does with string.Format. The opening comment mentions the shared format pattern, so its wording has to follow.

Tests should run both public methods over one list of ids and assert that the check is true exactly when the identity is not null. The list should hold "eMC7-abc", "eMC12-3-x", "eMC2147483647-a", "eMC2147483648-a", a non-ASCII digit, a missing hyphen, an empty device part, a lower-case prefix, and line feeds in the middle and at the end. A round trip through GenerateSADeviceId should return the same two parts, and null should throw ArgumentNullException from both methods. It still has to be checked whether any caller relies on IsSADeviceId being true for an oversized number, though such a caller would probably get null as soon as it parses the id.

@@ -1,14 +1,13 @@
 /*
  * Builds composite device ids from the fixed prefix, a connection id and a device id, parses such
  * ids back into their two parts, and copies device records between the storage type and the API
- * model. Generation and parsing share one format pattern and one prefix, so changing either
+ * model. Generation and parsing share one prefix and one separator, so changing either
  * constant changes both the ids produced and the ids accepted.
  */
 using Dratavo.DorriRo.Service.Contracts.Device;
 using Dratavo.DorriRo.Service.Device.Database.Interface;
 using System;
 using System.Globalization;
-using System.Text.RegularExpressions;
 
 namespace Dratavo.DorriRo.Service.Device.RestApi.Models
 {
@@ -16,34 +15,27 @@
     {
         private const string EmcPrefix = "eMC";
         /// <summary>
-        /// The placeholders are prefix, connection id and device id: connection 7 and device "abc"
+        /// Stands between the prefixed connection id and the device id: connection 7 and device "abc"
         /// give "eMC7-abc".
         /// </summary>
-        private const string SaDeviceIdPattern= "{0}{1}-{2}";
+        private const char SaDeviceIdSeparator = '-';
 
         public static string GenerateSADeviceId(this string mcDeviceId, int mcConnectionId)
         {
-            return string.Format(CultureInfo.InvariantCulture, SaDeviceIdPattern, EmcPrefix, mcConnectionId,
-                mcDeviceId);
+            return EmcPrefix + mcConnectionId.ToString(CultureInfo.InvariantCulture) + SaDeviceIdSeparator +
+                mcDeviceId;
         }
 
         public static DeviceExternalIdentity GetDeviceExternalIdentity(this string saDeviceId)
         {
-            // The connection group takes only digits, so the first hyphen after them splits the
-            // id: "eMC12-3-x" yields connection 12 and device "3-x". A match running over two
-            // seconds throws a timeout exception.
-            var match = Regex.Match(saDeviceId, GeDeviceExternalIdentityRegex(), RegexOptions.None,
-                TimeSpan.FromSeconds(2));
+            // Yields null for exactly the ids that IsSADeviceId rejects.
             DeviceExternalIdentity? result = null;
-            // A digit run too large for int fails TryParse, so such ids yield null even though
-            // IsSADeviceId accepts them.
-            if (match.Success && match.Groups.Count == 3 &&
-                int.TryParse(match.Groups[1].Value, out var mcConnectionId))
+            if (TrySplitSADeviceId(saDeviceId, out var mcConnectionId, out var externalDeviceId))
             {
                 result = new DeviceExternalIdentity
                 {
                     McConnectionId = mcConnectionId,
-                    ExternalDeviceId = match.Groups[2].Value
+                    ExternalDeviceId = externalDeviceId
                 };
             }
 
@@ -52,16 +44,48 @@
 
         public static bool IsSADeviceId(this string deviceId)
         {
-            var match = Regex.Match(deviceId, GeDeviceExternalIdentityRegex(), RegexOptions.None,
-                TimeSpan.FromSeconds(2));
-            return match.Success;
+            return TrySplitSADeviceId(deviceId, out _, out _);
         }
 
-        private static string GeDeviceExternalIdentityRegex()
+        /// <summary>
+        /// The only place that decides whether an id is valid. The first hyphen after the digits
+        /// splits the id: "eMC12-3-x" yields connection 12 and device "3-x".
+        /// </summary>
+        private static bool TrySplitSADeviceId(string saDeviceId, out int mcConnectionId,
+            out string externalDeviceId)
         {
-            // Anchoring both ends makes the whole string match, and the device part needs at least
-            // one character.
-            return "^" + string.Format(CultureInfo.InvariantCulture, SaDeviceIdPattern, EmcPrefix, @"(\d+)", @"(.+)") + "$";
+            if (saDeviceId == null)
+            {
+                throw new ArgumentNullException(nameof(saDeviceId));
+            }
+
+            mcConnectionId = 0;
+            externalDeviceId = string.Empty;
+            if (!saDeviceId.StartsWith(EmcPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var separatorIndex = EmcPrefix.Length;
+            while (separatorIndex < saDeviceId.Length &&
+                saDeviceId[separatorIndex] >= '0' && saDeviceId[separatorIndex] <= '9')
+            {
+                separatorIndex++;
+            }
+
+            // Both the connection part and the device part need at least one character.
+            if (separatorIndex == EmcPrefix.Length || separatorIndex >= saDeviceId.Length - 1 ||
+                saDeviceId[separatorIndex] != SaDeviceIdSeparator)
+            {
+                return false;
+            }
+
+            // A line feed anywhere in the device part, or a number too large for int, makes the
+            // id invalid.
+            var connectionPart = saDeviceId.Substring(EmcPrefix.Length, separatorIndex - EmcPrefix.Length);
+            externalDeviceId = saDeviceId.Substring(separatorIndex + 1);
+            return externalDeviceId.IndexOf('\n') < 0 &&
+                int.TryParse(connectionPart, NumberStyles.None, CultureInfo.InvariantCulture, out mcConnectionId);
         }
 
         /// <summary>
